When the solid rendering context is asked to show, hide or sync from a source context that is neither wired nor meshed, it quietly does nothing. The caller gets no sign, and an object left in the wrong solid state is hard to explain. Such ignored requests should leave a warning in the application's trace by default, saying which operation it was, what kind of source came in and what kind of object was concerned. An object without a Hidden attribute, reported as not hidden, should also be traceable, but only on request. Rendering behaviour and returned values must stay as they are.

The solid context turns a show, hide or sync request with a source context into a named message on the owning object. The header comment states the rule: the solid state is derived from a wired or meshed source, and any other type, including another solid context, leads to no message. In the code that rule appears as an if chain whose last branch tests for PMeshedObjectRenderContext and then simply ends. Nothing follows it, so an unmatched source runs off the end of the method.

That silence is the weakness. The methods return void, so a caller that passes the wrong context sees exactly what it would see after a successful request. The only symptom is an object whose solid state does not follow, and that looks the same as a message that was sent but badly handled further along. I want the two cases to be distinguishable without stepping through the code.

The type check itself should stay. Throwing an ArgumentException would be louder, but it would turn a documented no-op into a failure for any caller that passes another solid context or null today. Falling back to a plain SolidShow or SolidHide would be worse, since it would change what is rendered. Reporting the ignored request and otherwise doing nothing keeps the contract in the header and removes the blind spot.

For the output I use TraceSource from System.Diagnostics. It needs no library beyond the platform, and it lets whoever runs the application direct or silence this one source through its name, SolidObjectRender. A plain Trace.TraceWarning would also work, but it gives no separate control over this class. I pass SourceLevels.Warning as the default level, because a TraceSource built from a name alone starts switched off and the warning would then stay hidden unless somebody already knew to look for it.

All three methods that take a source need the same final branch, so the wording lives in one helper, TraceIgnoredSource, which receives the operation name and the context. The operation name matters because, as the header says, Sync behaves the same as Show with a source context; without it, a reader could not tell which of the two calls was made. I write the names as plain literals, in keeping with the message names already used in these methods.

Take Hide called with another PSolidObjectRenderContext. Under the present lines it is not meshed, the chain ends and nothing at all happens. Under the new lines still nothing is sent to the object, but the trace receives "Solid Hide sent no message: source context PSolidObjectRenderContext is neither wired nor meshed", followed by the object's type in brackets. EnterpriseProject builds a solid context around itself, so for a project that type is probably EnterpriseProject. Hide called with a PMeshedObjectRenderContext sends SolidHideBasedOnMeshed before and after, and writes no warning.

Null needs care on two sides. A null source fails an is test, so it reaches the new branch too, and calling GetType on it there would throw where today nothing does. DescribeType therefore returns the text "null" in that case. I use it for _parametricObject as well: an unmatched request does not touch that field at present, so the diagnostic must not be the first thing to fail on it. I log type names and not ToString results, because a type name is cheap and tells the reader what the check actually looked at.

The Hidden getter has a similar quiet default. If GetAttribute("Hidden") yields null, it returns false, and the caller cannot tell that from an attribute whose value is false. That fallback is documented and may be perfectly normal for some objects, and the property may be read often, so a warning would probably become noise. I record it at Verbose level, which the default switch suppresses, and still return false. With the level raised, an object lacking the attribute writes one event per read; an object that has it writes none and returns GetValue() as now.

The two situations get separate event ids, 1 for an ignored source and 2 for a missing Hidden attribute, so a listener can filter on them without matching text. The header comment needs a small correction, since "leads to no message" could now be read as denying the warning; it should say that no message goes to the object and that the trace records the fact. TraceEvent is compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

A test should attach a listener to the source and pin down that Show, Hide and Sync each write exactly one warning, carrying their own operation name, for a solid source and for null, while the object receives no message. A meshed source should give its usual message and no warning. For Hidden, the test should confirm false with no output at the default level when the attribute is absent. One thing remains to be checked in the wider program: whether some caller routinely passes a solid context to the solid context. If so, the warning will show up regularly, and the source's switch is the place to quiet it.

@@ -2,15 +2,25 @@
  * Drives the solid rendering of one parametric object by sending it named messages. Show and Hide
  * either act on their own or derive the solid state from a wired or meshed context, depending on
  * the type of the context passed in. Sync behaves the same as Show with a source context. A source
- * of any other type, including another solid context, leads to no message. Hidden reads the
- * object's plain Hidden attribute and reports false when it is absent.
+ * of any other type, including another solid context, leads to no message to the object; the
+ * ignored request is recorded as a warning in the trace. Hidden reads the object's plain Hidden
+ * attribute and reports false when it is absent, which is traced at verbose level.
  */
 using System;
+using System.Diagnostics;
 
 namespace Evrevel.Enterprise.Private.Parametric
 {
     internal class PSolidObjectRenderContext : ObjectRenderContext
     {
+        private const int IgnoredSourceEventId = 1;
+        private const int MissingHiddenEventId = 2;
+
+        // Warnings are on by default; verbose events appear only when the switch of this source
+        // is raised in the application's configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource("SolidObjectRender", SourceLevels.Warning);
+
         private EnterpriseParametricObject _parametricObject;
 
         public void Show()
@@ -30,6 +40,10 @@
             {
                 _parametricObject.DispatchMessage("SolidShowBasedOnMeshed");
             }
+            else
+            {
+                TraceIgnoredSource("Show", sourceContext);
+            }
         }
 
         public void Hide()
@@ -47,6 +61,10 @@
             {
                 _parametricObject.DispatchMessage("SolidHideBasedOnMeshed");
             }
+            else
+            {
+                TraceIgnoredSource("Hide", sourceContext);
+            }
         }
 
         public void Sync(ObjectRenderContext sourceContext)
@@ -59,6 +77,10 @@
             {
                 _parametricObject.DispatchMessage("SolidShowBasedOnMeshed");
             }
+            else
+            {
+                TraceIgnoredSource("Sync", sourceContext);
+            }
         }
 
         public Boolean Hidden
@@ -69,9 +91,38 @@
                 // like the meshed context does.
                 BoolAttribute hiddenAtrribute = (BoolAttribute)_parametricObject.GetAttribute("Hidden");
                 if (hiddenAtrribute == null)
+                {
+                    // Verbose only: the fallback is allowed and the property may be read often.
+                    _trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        MissingHiddenEventId,
+                        "Object {0} has no Hidden attribute; the solid context reports false.",
+                        DescribeType(_parametricObject));
                     return false;
+                }
                 return hiddenAtrribute.GetValue();
             }
+        }
+
+        /// <summary>
+        /// Records that a source context was neither wired nor meshed, so that the operation sent
+        /// no message to the object.
+        /// </summary>
+        private void TraceIgnoredSource(string operation, ObjectRenderContext sourceContext)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                IgnoredSourceEventId,
+                "Solid {0} sent no message: source context {1} is neither wired nor meshed (object {2}).",
+                operation,
+                DescribeType(sourceContext),
+                DescribeType(_parametricObject));
+        }
+
+        // A null reference is a legal input here and must not make the diagnostics throw.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private PSolidObjectRenderContext()
